A tMaterialSrvRpt row needs both its definition id and its sheet type set by the caller before it is inserted, but nothing helps with that. A forgotten part simply reads as 0, exactly like a deliberate 0, so an incomplete row can head for the database unnoticed.

Make it possible to create a row with its definition id, sheet type and display flag given together, and to ask any row whether both key parts have been assigned. An assigned 0 counts as assigned. Creating rows the present way, the values read back and the table mapping must stay as they are.

The two key columns of this row, lInvoiceRptDefinitionID and lSheetType, are both marked DatabaseGeneratedOption.None. The database therefore never fills them in, and whoever creates a row has to supply both. The class does nothing to support that duty. Both are plain int auto-properties, so a part that nobody has assigned holds 0 and looks like any other value.

Take a caller who creates a row, sets LInvoiceRptDefinitionID to 5 and forgets the sheet type. Under the present lines LSheetType reads 0. Another caller who sets definition 5 and sheet type 0 on purpose gets an object with exactly the same contents. No check written outside the class can tell the two apart, because the information is already gone once the object exists. Whether 0 is a meaningful sheet type I don't know from here, so I can't treat it as a marker for "missing" either.

The cause is that an int has no state for "not assigned". The smallest cure is to let the class remember it: two private fields of type Nullable<int> behind the two properties. The getter returns GetValueOrDefault(), so an untouched part still reads 0, and the setter stores what it is given. The public properties stay int, which matters both for callers and for the mapping, since a nullable key property would be a different model.

On top of those fields I add a read-only _SchlüsselGesetzt, which is true only when both have a value. For the forgetful caller above it gives false while LSheetType still reads 0. For the caller who assigned 5 and 0 it gives true. For definition 5 with sheet type 2 it is also true, and both numbers read back as they went in. Order does not matter: setting the sheet type first and the definition later ends in the same state.

The check has to be kept out of the table, so it carries NotMapped like the interface members of this class, ID for instance. A property with only a getter would probably be left out of the model anyway, but I prefer to say it outright rather than rely on a convention. The Key, Column and DatabaseGenerated attributes stay on the two properties, so column names and key order do not move.

Asking afterwards is only half of it, and it is better if the mistake can't be made at all. So there is also a constructor that takes the definition id, the sheet type and the display flag, which are the three column values of the row. Leaving one out is then a compile error. An object initializer can set the same three properties today, but it compiles just as happily with one of them missing. The constructor assigns through the properties, so a row built this way reports a complete key at once.

The parameterless constructor has to stay. Entity Framework needs it to create rows it loads, and existing code that creates a row and fills it step by step goes on compiling. The context exposes the rows as a DbSet of this class, and TInvoiceRptFile holds a reference to one; neither is affected, since type and property names are unchanged. Loaded rows should report a complete key as well, because Entity Framework assigns mapped properties through their setters. That is worth confirming once against the real context.

I considered throwing from the getter when a part is missing, or refusing such a row at save time. Both would change what present callers get. A row whose sheet type was never set, and which is meant to be 0, can be saved today, and a hard check would break that silently accepted case. There is also the TInvoiceRptFile navigation: a caller may link the report file and leave it to Entity Framework to copy key values during saving, and that would probably look incomplete until then. So the class only answers the question and leaves the decision to the caller.

The new constructor does not touch _IstNeu. It would be tempting to mark the row as new there, but how the rest of the program uses that flag still has to be checked, and setting it quietly could alter how a row is treated. The comment on the constructor says so, in order that nobody assumes otherwise. The file header gets a sentence on the remembered key state too, since its description of what is kept only in memory would otherwise be incomplete.

A test should pin down that a fresh row reads 0 for both parts and reports an incomplete key, that one part alone is not enough whichever it is, and that two assigned zeros count as complete. It should also create a row with 5, 2 and true and read all three values back. A last one could check that the model gains no extra column.

@@ -2,6 +2,8 @@
  * Maps one row of table tMaterialSrvRpt, which holds one display flag for one sheet type of an
  * invoice report definition, and links the row to a TInvoiceRptFile. The IDatenObjekt members
  * either return fixed values or keep flags in memory, so none of them reach the database.
+ * The row also remembers, in memory only, whether each part of its two-column key has been
+ * assigned, so that a caller can check a row before inserting it.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System;
@@ -15,6 +17,21 @@
     {
         public TMaterialSrvRpt()
         {
+        }
+
+        /// <summary>
+        /// Creates a row with its complete key and its display flag, e.g. definition 5 with sheet
+        /// type 2. All values have to be given, so no part of the key can be forgotten.
+        /// _IstNeu is not touched; a caller that needs the flag still sets it.
+        /// </summary>
+        /// <param name="lInvoiceRptDefinitionID">First key part, the definition id.</param>
+        /// <param name="lSheetType">Second key part, the sheet type.</param>
+        /// <param name="bDspEffectiveAmount">The display flag of the row.</param>
+        public TMaterialSrvRpt(int lInvoiceRptDefinitionID, int lSheetType, bool bDspEffectiveAmount)
+        {
+            LInvoiceRptDefinitionID = lInvoiceRptDefinitionID;
+            LSheetType = lSheetType;
+            BDspEffectiveAmount = bDspEffectiveAmount;
         }
 
         #region IDatenObjekt Mitglieder
@@ -73,6 +90,12 @@
         [Column("bDspEffectiveAmount")]
         public bool BDspEffectiveAmount { get; set; }
 
+        // The key parts are nullable only in here: null means "never assigned", which a plain int
+        // could not tell apart from an assigned 0. The mapped properties stay int and read 0 as
+        // long as nothing has been assigned.
+        private Nullable<int> mLInvoiceRptDefinitionID;
+        private Nullable<int> mLSheetType;
+
         /// <summary>
         /// Key orders 0 and 1 form the composite key (definition id, sheet type).
         /// DatabaseGeneratedOption.None means the caller must set both values before inserting,
@@ -81,14 +104,33 @@
         [Key]
         [Column("lInvoiceRptDefinitionID", Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int LInvoiceRptDefinitionID { get; set; }
+        public int LInvoiceRptDefinitionID
+        {
+            get { return mLInvoiceRptDefinitionID.GetValueOrDefault(); }
+            set { mLInvoiceRptDefinitionID = value; }
+        }
 
 
 
         [Key]
         [Column("lSheetType", Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int LSheetType { get; set; }
+        public int LSheetType
+        {
+            get { return mLSheetType.GetValueOrDefault(); }
+            set { mLSheetType = value; }
+        }
+
+        /// <summary>
+        /// True as soon as both key parts have been assigned, whatever their values; an assigned 0
+        /// counts. False means that at least one part only reads 0 because nobody has set it.
+        /// The row does not enforce this itself, the caller decides what to do with it.
+        /// </summary>
+        [NotMapped]
+        public bool _SchlüsselGesetzt
+        {
+            get { return mLInvoiceRptDefinitionID.HasValue && mLSheetType.HasValue; }
+        }
 
 
 
